A picker move counts as finished as soon as the sensor at the destination turns on, even if the sensor at the other end is still on. The next Up or Down call then raises a sensor alarm for what may be a few milliseconds of overlap. A move should finish only when both sensors agree, within the existing cylinder timeout, and a timeout should raise the alarm of the sensor that is wrong.

Callers also cannot tell a completed move from one that gave up, since both just look idle. They need to read how the latest request ended, including which kind of failure.

The picker has a sensor at each end of its travel, and the sequence and the public methods judge them by different rules. In PickerDownSensorCheck the only condition is IsPickerDown, and the comment there says outright that the up sensor's state is not checked. Down, however, returns true only when the up sensor is off, and raises _pickerUpSensorAlarm when it is on. The up path has the same split with the sensors swapped. The sequence can therefore declare a move over in a state that the next call treats as a fault.

Take a down move where the down sensor comes on 0.40 s into the sensor wait and the up sensor lets go at 0.45 s. Under the present lines the step goes to Wait at 0.40 s. A caller that repeats Down at 0.42 s finds the unit idle, the output on, the down sensor on and the up sensor still on, so _pickerUpSensorAlarm is raised for a healthy cylinder. With the new rule the step stays in PickerDownSensorCheck until 0.45 s, Down returns false without an alarm in the meantime, and the first call after that returns true.

The opposite case is an up sensor that is truly stuck on. Today the move ends at 0.40 s as if it had succeeded, and the fault surfaces only if somebody calls Down again. A caller that merely watches IsUnitWorkEnd sees true and carries on. With a Cylinder_Timeout of 3, say, the new step keeps waiting, and once the timer passes 3 it raises _pickerUpSensorAlarm itself and ends the move as a failure.

That leads to the second half of the need. IsUnitWorkEnd compares the step with Wait and nothing more, and every ending goes to Wait: arrival, a sensor timeout, and an output that never reads back after its retries. Alarms and interlock messages go to their managers, but the unit keeps no record that its own caller can read. I want one value that says how the latest request ended.

For the sensors I consider adding a separate release step after arrival on each path. It would fit the one-check-per-step layout, but it would have to handle the arrival sensor dropping out again while the release is awaited, and it would need either a second time window or a rule for sharing the first. Testing both sensors in the existing step avoids both problems: the move ends at the first pass where the pair agrees, and the timeout comparison stays exactly as it is. I put the pair test in two small private properties so that each step reads as a single question.

Another option is to drop the both-sensors alarm from Up and Down. I reject that because it is still useful. The output can be set through a public property and a sensor can come back on while the unit is idle, so a call can still meet both sensors on at rest. The alarm there stays immediate, as now; what changes is that an ordinary move no longer ends in that state.

On timeout the step has to choose an alarm. If the destination sensor is off, the picker did not arrive, and the alarm is the one raised today, even when the opposite sensor is also still on because the cylinder never moved. Only when the destination sensor is on and the opposite one has not let go does the opposite sensor's alarm fire. Exactly one alarm is raised per timeout, and the solenoid stays as commanded.

For the outcome I prefer an enum to a boolean. A failed read-back points at the output, a missing arrival at the cylinder or the destination sensor, and a missing release at the opposite sensor, and a caller may well react differently to each. The enum also needs a value for a unit that has had no request yet and one for a move still running, so that a stale success is never mistaken for the current state.

The recorded value has to follow Up and Down as well as the sequence. Suppose a down move times out and the down sensor comes on a second later. The next Down finds everything in place and returns true without moving; if the record still said arrival failure, the two answers would contradict each other. So a call that returns true records success, and a call that finds both sensors on records a release failure. A call made while the sequence is busy returns false and leaves the record alone.

There is one trap for callers. Up and Down are meant to be repeated until they return true, and after a failure the next call normally queues the path again, which overwrites the outcome with the running value. I keep that retry behaviour, because callers probably rely on it, and I say in the property's comment that the result should be read once the unit is idle and before the next Up or Down.

I route all endings through one private method and all starts through another. Otherwise every exit would need its own pair of assignments, and a later exit could easily forget the result. In both methods the result is written before the step, so code that sees the unit idle after a move finds the final outcome already in place. The ending also stops the timer on failures, which today happens only on success; the timer is the sequence's own, so this should not be noticeable elsewhere.

Compatibility looks good. Up, Down and IsUnitWorkEnd keep their signatures, and the return values of Up and Down still mean the same thing. The interlock texts are untouched. What a caller can notice is that IsUnitWorkEnd turns true a little later when the sensors overlap, and that a stuck opposite sensor is now reported by the sequence after the timeout. A repeated Up or Down after that failure raises the alarm again, as it already does whenever both sensors are on.

A test should drive the sequence with simulated inputs. For down, it should turn the down sensor on while the up sensor stays on, check that the unit is still busy and no alarm is raised, then release the up sensor and check for the done result and a true return from Down. The same case should run for up with the sensors exchanged.

The failures need pinning as well: neither sensor on past the timeout gives the destination alarm and an arrival failure; both on past it gives the opposite alarm and a release failure; an output that never reads back gives an output failure along with the existing interlock message. A last case should let the destination sensor arrive after a timeout and check that the next call returns true and the recorded outcome turns to done.

@@ -4,8 +4,9 @@
  * has its own step enum, timer and retry counter, so its sequence runs independently of the base
  * stage sequence and is advanced only by calling PickerUnitLogicWorking repeatedly. Up and Down
  * queue the off or on path only while idle. Each path writes the output, confirms it reads back
- * within one second with up to three re-issues, then waits for the matching sensor within the
- * cylinder timeout before returning to Wait.
+ * within one second with up to three re-issues, then waits within the cylinder timeout for the
+ * matching sensor to come on and the opposite sensor to go off before returning to Wait. How the
+ * latest request ended is kept in LastMoveResult.
  */
 using System.Windows;
 
@@ -48,6 +49,11 @@
         int _retryCount;
         private readonly int _retryLimitCount = 3;
 
+        /// <summary>
+        /// Follows the latest Up or Down call that was taken while idle.
+        /// </summary>
+        PickerMoveResult _lastMoveResult;
+
         public bool PickerDownSol
         {
             get { return _equip.Board_Control.IO_manager.Get_Output(_pickerDownSol); }
@@ -60,6 +66,18 @@
         public bool IsPickerDown
         {
             get { return _equip.Board_Control.IO_manager.Get_Input(_isPickerDown); }
+        }
+
+        /// <summary>
+        /// The sensor pair agrees on one end of the travel. Both on, or both off, is neither.
+        /// </summary>
+        private bool IsPickerUpSettled
+        {
+            get { return IsPickerUp == true && IsPickerDown == false; }
+        }
+        private bool IsPickerDownSettled
+        {
+            get { return IsPickerDown == true && IsPickerUp == false; }
         }
 
         /// <summary>
@@ -77,11 +95,32 @@
             PickerUpSensorCheck,
         }
 
+        /// <summary>
+        /// How an Up or Down request ended, or that it has not ended yet.
+        /// </summary>
+        public enum PickerMoveResult
+        {
+            /// <summary> No request has been taken yet. </summary>
+            None,
+            /// <summary> The sequence is still running. </summary>
+            Moving,
+            /// <summary> Both sensors agree that the picker is where it was sent. </summary>
+            Done,
+            /// <summary> The solenoid output did not read back after all retries. </summary>
+            OutputFail,
+            /// <summary> The sensor at the destination did not come on in time. </summary>
+            ArrivalFail,
+            /// <summary> The destination sensor is on, but the opposite one did not go off. </summary>
+            ReleaseFail,
+        }
+
         public PickerUnit(Equipment equip) : base(equip)
         {
             _equip = equip;
 
             _retryCount = 0;
+
+            _lastMoveResult = PickerMoveResult.None;
 
             _sequenceTimer = new Time_Checker();
 
@@ -103,7 +142,7 @@
         #region " Logic "
         /// <summary>
         /// Reports only the picker sequence; the inherited stage sequence has its own
-        /// IsStageUnitWorkEnd.
+        /// IsStageUnitWorkEnd. True means idle, not successful; LastMoveResult tells the two apart.
         /// </summary>
         public bool IsUnitWorkEnd
         {
@@ -116,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest Up or Down call taken while idle. The next such call overwrites
+        /// it, so read it once IsUnitWorkEnd is true and before calling Up or Down again.
+        /// </summary>
+        public PickerMoveResult LastMoveResult
+        {
+            get { return _lastMoveResult; }
+        }
+
+        /// <summary>
+        /// Queues a path. Here and in EndPickerMove the result is written before the step, so the
+        /// final result is already in place when the unit turns idle.
+        /// </summary>
+        private void StartPickerMove(PickerUnitWork firstStep)
+        {
+            _lastMoveResult = PickerMoveResult.Moving;
+            _pickerUnitWorking = firstStep;
+        }
+
+        /// <summary>
+        /// The only way back to Wait, for finished and failed moves alike.
+        /// </summary>
+        private void EndPickerMove(PickerMoveResult result)
+        {
+            _sequenceTimer.Stop();
+            _lastMoveResult = result;
+            _pickerUnitWorking = PickerUnitWork.Wait;
+        }
+
         public void PickerUnitLogicWorking()
         {
             switch (_pickerUnitWorking)
@@ -159,7 +227,7 @@
                             {
                                 _retryCount = 0;
                                 Interlock_Manager.Add_Interlock_Msg($"{_pickerDownSol} on fail.", $"{_pickerDownSol} on is fail (retry 3).");
-                                _pickerUnitWorking = PickerUnitWork.Wait;
+                                EndPickerMove(PickerMoveResult.OutputFail);
                             }
                         }
                     }
@@ -168,21 +236,29 @@
 
                 #region " PickerDownSensorCheck "
                 case PickerUnitWork.PickerDownSensorCheck:
-                    // Only the down sensor is required here; the up sensor's state is not checked
-                    // on this path.
-                    if (IsPickerDown)
-                    {
-                        _sequenceTimer.Stop();
-                        _pickerUnitWorking = PickerUnitWork.Wait;
-                    }
-                    else
-                    {
-                        // On timeout only the down-sensor alarm is raised. The solenoid stays on
-                        // and the step returns to Wait.
+                    // The down sensor must be on and the up sensor off. Both conditions share one
+                    // cylinder timeout.
+                    if (IsPickerDownSettled)
+                    {
+                        EndPickerMove(PickerMoveResult.Done);
+                    }
+                    else
+                    {
+                        // On timeout one alarm is raised, for the sensor that is wrong; a missing
+                        // down sensor comes first. The solenoid stays on and the step returns to
+                        // Wait.
                         if (_sequenceTimer.Seconds > _equip.Setting.Cylinder_Timeout)
                         {
-                            Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
-                            _pickerUnitWorking = PickerUnitWork.Wait;
+                            if (IsPickerDown == false)
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                                EndPickerMove(PickerMoveResult.ArrivalFail);
+                            }
+                            else
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                                EndPickerMove(PickerMoveResult.ReleaseFail);
+                            }
                         }
                     }
                     break;
@@ -219,7 +295,7 @@
                             {
                                 _retryCount = 0;
                                 Interlock_Manager.Add_Interlock_Msg($"{_pickerDownSol} off fail.", $"{_pickerDownSol} off is fail (retry 3).");
-                                _pickerUnitWorking = PickerUnitWork.Wait;
+                                EndPickerMove(PickerMoveResult.OutputFail);
                             }
                         }
                     }
@@ -228,19 +304,26 @@
 
                 #region " PickerUpSensorCheck "
                 case PickerUnitWork.PickerUpSensorCheck:
-                    if (IsPickerUp)
-                    {
-                        _sequenceTimer.Stop();
-                        _pickerUnitWorking = PickerUnitWork.Wait;
-                    }
-                    else
-                    {
-                        // Mirror of the down path: on timeout only the up-sensor alarm fires and
-                        // the step returns to Wait.
+                    if (IsPickerUpSettled)
+                    {
+                        EndPickerMove(PickerMoveResult.Done);
+                    }
+                    else
+                    {
+                        // Mirror of the down path: on timeout a missing up sensor comes first,
+                        // then a down sensor that has not gone off.
                         if (_sequenceTimer.Seconds > _equip.Setting.Cylinder_Timeout)
                         {
-                            Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
-                            _pickerUnitWorking = PickerUnitWork.Wait;
+                            if (IsPickerUp == false)
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                                EndPickerMove(PickerMoveResult.ArrivalFail);
+                            }
+                            else
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                                EndPickerMove(PickerMoveResult.ReleaseFail);
+                            }
                         }
                     }
                     break;
@@ -261,19 +344,24 @@
             {
                 if (IsPickerUp == true && PickerDownSol == false)
                 {
-                    // Both sensors on at the same moment is treated as a down-sensor fault. The
-                    // alarm is raised and false is returned without queuing any motion.
+                    // A finished move has already waited for the down sensor to go off, so both
+                    // sensors on here is treated as a down-sensor fault. The alarm is raised and
+                    // false is returned without queuing any motion.
                     if (IsPickerDown == true)
                     {
                         Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                        _lastMoveResult = PickerMoveResult.ReleaseFail;
                         return false;
                     }
                     else
+                    {
+                        _lastMoveResult = PickerMoveResult.Done;
                         return true;
+                    }
                 }
                 else
                 {
-                    _pickerUnitWorking = PickerUnitWork.PickerDownSolOff;
+                    StartPickerMove(PickerUnitWork.PickerDownSolOff);
                     return false;
                 }
             }
@@ -294,14 +382,18 @@
                     if (IsPickerUp == true)
                     {
                         Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                        _lastMoveResult = PickerMoveResult.ReleaseFail;
                         return false;
                     }
                     else
+                    {
+                        _lastMoveResult = PickerMoveResult.Done;
                         return true;
+                    }
                 }
                 else
                 {
-                    _pickerUnitWorking = PickerUnitWork.PickerDownSolOn;
+                    StartPickerMove(PickerUnitWork.PickerDownSolOn);
                     return false;
                 }
             }
